Movement along a path is uneven. Equal steps in time do not cover equal distances: on a straight path of just two nodes, anything following it leaves the first node twice as fast as it reaches the second, and the generated strip has pieces of unequal length. The reported length is also only the sum of straight lines between nodes. I want each path to be able to opt in, from the inspector or from script, to even travel along the curve, with its length and strip pieces measured on the curve too. Paths that do not opt in must behave exactly as now.

GetPosition treats time as a fraction of the path length. It multiplies time by m_fLength, walks the segments subtracting each node's distance, and divides what remains by the distance of the segment it stops on. That quotient goes straight into the cubic as its parameter. The distance is the chord, the straight line between two nodes, so the method makes two assumptions: that the curve is as long as its chords, and that the cubic covers equal ground for equal steps of its parameter. Neither holds in general.

The second assumption fails even without a bend. Take two nodes at (0,0,0) and (4,0,0). The start tangent is (1.5,0,0) and the end tangent (0.75,0,0); scaled by the chord of 4 they become 6 and 3. The cubic then runs as x = t³ − 3t² + 6t, whose speed falls from 6 at the start to 3 at the end. At time 0.5 the present lines return x = 2.375, although the middle of the path is 2.

The first assumption fails as soon as the path turns. With nodes at (0,0,0), (4,0,0) and (4,0,4) the chords add up to 8, while the curve bows outward and is about 8.42 long. A follower that turns a world speed into a time step by way of the inverse length therefore moves faster than intended on average, on top of the variation inside each segment.

This matters because the program relies on it. The boat scales its step by LengthInv before asking for a position, the menu camera takes its position from the same method, and the path drawer passes a segment length to Generate. All of them want distance along the curve and get something that only approximates it.

I could simply correct the mapping for every path, but that would alter the length and the intermediate positions of paths already in use, and race timings have probably been tuned against the present numbers. So I make it a choice per path, off by default. It is a serialized field, so it can be set in the inspector, with a ConstantSpeed property beside it for script. If this component has a custom inspector, that still has to be checked for whether it draws the new field.

Another route is to reshape the tangents so that the speed varies less. That would move the curve itself, and placed paths would no longer pass where their author drew them. It would not give even travel either, since a cubic with fixed ends rarely has constant speed. Leaving the shape alone and correcting only how time maps to the cubic parameter is the smaller intervention.

The length of a cubic has no handy closed form, so I measure it. MeasureSegments samples each segment at 32 equal parameter steps and stores the running length in a table on the node. To find a position, GetCubicTime locates the two table entries around the distance travelled by halving the range, then interpolates between them. The result is still evaluated on the real cubic, so positions stay on the curve and are not cut across the samples.

For the two-node path the measured length is still 4, because the points advance along one line. At time 0.5 the distance travelled is 2, the table gives a parameter of about 0.404, and the returned x is about 2 where the present lines give 2.375. For the right-angle path Length becomes about 8.42 instead of 8, and Generate with a piece length of 0.25 makes 33 quads where it now makes 32.

To avoid two versions of the segment walk, I give each node a span, the length GetPosition measures by. AddNode sets it to the chord, and MeasureSegments overwrites it only when the option is on. Without a table, GetCubicTime divides the remaining distance by the span, which is the same arithmetic as today: distances 2 and 3 at time 0.6 still stop on the second segment with a parameter of about 0.33. The chord itself has to stay as a separate value, because the tangents are scaled by it; scaling them by the measured length would change the shape.

Measuring needs the same evaluation GetPosition performs, so the tangent scaling moves into GetPositionOnSegment and both use it. MeasureSegments has to come after BuildSpline, since it depends on finished tangents, and it then recomputes m_fLength and m_fLengthInv from the spans. Both accessors return those fields, so they follow without further work, and so does the quad count in Generate.

Coinciding nodes need care. If the first two nodes share a position, the start tangent divides by a zero chord and is not a number. Today that segment has zero length and is stepped over for any time inside the path, so the damage stays hidden. Measuring it would put the bad value into the total and spoil the entire path. I skip segments whose chord is zero, which leaves their span at zero and keeps them stepped over as before.

Switching the option from script has to take effect at once, otherwise the flag and the stored lengths would disagree until something happens to rebuild the path. The setter therefore runs Init when the value really changes. A caller should know that this also rereads the children and offsets, so code that adds the component and then assigns NodesOffsets should set the option after that. GetPosition itself never reads the flag; it uses whatever the last build stored.

The table has a limit. Inside one of the 32 steps the cubic still varies in speed; on the two-node example that is about 3 percent across the first step, against the factor of two over the segment now. I consider that enough for boats and strip pieces. The cost is 32 evaluations and one small array per segment for each rebuild, paid only by paths that opt in.

A test should pin the default first: the two-node path gives x = 2.375 at time 0.5 and length 4. With the option on it should give x close to 2 at the same time, and equal time steps on the right-angle path should give nearly equal travelled distances and a length near 8.42. Times 0 and 1 should return the end nodes in both modes, a path with a doubled first node should keep a finite length, and switching the option off again should restore the chord results.

@@ -2,9 +2,10 @@
  * Builds a cubic Hermite spline through the positions of this object's child transforms, in
  * sibling order, and maps a normalized time from 0 to 1 onto it. Init reads each child and shifts
  * it along its own yaw by GlobalOffset plus any per-node offset. AddNode stores each point and
- * sums the straight-line distances, then BuildSpline derives a tangent for every node. GetPosition
- * turns a time into a distance along those chords, picks the segment and evaluates it with
- * GetPositionOnCubic. Generate samples the curve into a strip mesh, and InsertNodeAt reorders and
+ * sums the straight-line distances, then BuildSpline derives a tangent for every node. When
+ * ConstantSpeed is set, MeasureSegments replaces the chord lengths by lengths measured on the
+ * curve. GetPosition turns a time into a distance along the path, picks the segment and evaluates
+ * it with GetPositionOnSegment. Generate samples the curve into a strip mesh, and InsertNodeAt reorders and
  * renames children; Init must run again after children change.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 		/// arrives, so the last node keeps 0.
 		/// </summary>
 		public float distance;
+		/// <summary>
+		/// Length GetPosition uses for the segment from this node to the next one: the chord, or
+		/// the measured curve length when the path was built with ConstantSpeed. The last node
+		/// keeps 0.
+		/// </summary>
+		public float span;
+		/// <summary>
+		/// Curve length travelled from this node at evenly spaced cubic parameters, from 0 at the
+		/// first entry to span at the last. Null when the segment is measured by its chord.
+		/// </summary>
+		public float[] arcTable;
 	}
 
 	// =================================================================================
@@ -48,12 +60,24 @@
 	// =================================================================================
 	private RNSData[] m_Nodes = new RNSData[0];
 
+	/// <summary>
+	/// Number of equal parameter steps MeasureSegments takes on every segment.
+	/// </summary>
+	private const int ArcSamples = 32;
+
+	/// <summary>
+	/// Backing field of ConstantSpeed, serialized so it can be set per path in the inspector. Off
+	/// by default, which keeps the chord based timing.
+	/// </summary>
+	[SerializeField]
+	private bool m_ConstantSpeed = false;
+
 	public float GlobalOffset; // odległość od środka spline
 	public float[] NodesOffsets; // offset każdego z node'ów dodawany do GlobalOffset
 
 	/// <summary>
-	/// Sum of chord distances between consecutive nodes, not the true curve length; GetPosition and
-	/// Generate both measure along it.
+	/// Sum of the spans of all segments: chord distances between consecutive nodes by default, or
+	/// measured curve lengths with ConstantSpeed. GetPosition and Generate both measure along it.
 	/// </summary>
 	private float m_fLength;
 	private float m_fLengthInv;
@@ -136,12 +160,12 @@
 		int index = 0;
 
 		
-		// Walks segments until the accumulated chord length would pass outTime. Example: distances
-		// 2 and 3 give length 5; time 0.6 gives outTime 3; segment 0 is skipped since 0+2<3;
-		// segment 1 stops the loop; normTime becomes (3-2)/3 ≈ 0.33.
-		while( (curTime + m_Nodes[index].distance) < outTime && index < m_Nodes.Length)
-		{
-			curTime += m_Nodes[index].distance;
+		// Walks segments until the accumulated span would pass outTime. Example: spans 2 and 3
+		// give length 5; time 0.6 gives outTime 3; segment 0 is skipped since 0+2<3; segment 1
+		// stops the loop with 1 left to travel; measured by chords, normTime becomes 1/3 ≈ 0.33.
+		while( (curTime + m_Nodes[index].span) < outTime && index < m_Nodes.Length)
+		{
+			curTime += m_Nodes[index].span;
 			index++;
 					
 		}
@@ -150,15 +174,9 @@
 		if(index >= m_Nodes.Length - 1)
 				index = m_Nodes.Length - 2;
 
-		float normTime = outTime - curTime;
-		normTime /= m_Nodes[index].distance;
-
-		// Both tangents are scaled by this segment's chord length because the cubic is evaluated
-		// over a local 0 to 1 parameter rather than over distance.
-		Vector3 velocityA = m_Nodes[index].velocity*m_Nodes[index].distance;
-		Vector3 velocityB = m_Nodes[index + 1].velocity*m_Nodes[index].distance;
-
-		return GetPositionOnCubic(m_Nodes[index].position, velocityA, m_Nodes[index + 1].position, velocityB, normTime);
+		float normTime = GetCubicTime(m_Nodes[index], outTime - curTime);
+
+		return GetPositionOnSegment(index, normTime);
 	}
 
 	public override float GetAngle(float time) {
@@ -174,8 +192,9 @@
 		if (m_Nodes.Length < 2)
 			return null;
 
-		// Quad count is the chord length divided by the piece length, truncated: length 10 with
-		// fLenght 3 gives 3 quads and 12 vertices.
+		// Quad count is the path length divided by the piece length, truncated: length 10 with
+		// fLenght 3 gives 3 quads and 12 vertices. With ConstantSpeed the path length is measured
+		// on the curve and the quads cover nearly equal parts of it.
 		int iLenghtParts = (int)(m_fLength / fLenght);
 		int nVertexCount = iLenghtParts * 4;
 		int nTriangleCount = nVertexCount * 6;
@@ -402,6 +421,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, equal steps of time cover equal distances along the curve, and Length and
+	/// LengthInv come from the measured curve. When not set, time is spread over the chords
+	/// between nodes, so the speed varies inside every segment.
+	/// </summary>
+	public bool ConstantSpeed
+	{
+		get{ return m_ConstantSpeed; }
+		set
+		{
+			if(m_ConstantSpeed == value)
+				return;
+
+			m_ConstantSpeed = value;
+			// The spans are stored while building, so the path is built again; this also rereads
+			// the children and their offsets.
+			Init();
+		}
+	}
+
 	public float DebugTestPosition
 	{
 		get{ return m_fDebugTestPosition; }
@@ -443,6 +482,47 @@
 	}
 
 	// #PRIVATE METHODS
+
+	private float GetCubicTime(RNSData node, float fTravelled)
+	{
+		// Turns a distance travelled from the node into the 0 to 1 parameter of its cubic. Without
+		// a table the parameter is simply the fraction of the chord.
+		float[] table = node.arcTable;
+		if(table == null)
+			return fTravelled / node.span;
+
+		// Halves the range until low and high are neighbours with fTravelled between them. The
+		// entry at low is always below fTravelled and the one at high is not, so the two differ
+		// and the division below is safe.
+		int low = 0;
+		int high = table.Length - 1;
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(table[mid] < fTravelled)
+				low = mid;
+			else
+				high = mid;
+		}
+
+		float fPart = (fTravelled - table[low]) / (table[high] - table[low]);
+
+		return (low + fPart) / (table.Length - 1);
+	}
+
+	private Vector3 GetPositionOnSegment(int index, float time)
+	{
+		RNSData start = m_Nodes[index];
+		RNSData end = m_Nodes[index + 1];
+
+		// Both tangents are scaled by this segment's chord length because the cubic is evaluated
+		// over a local 0 to 1 parameter rather than over distance. The chord is used with
+		// ConstantSpeed too, so that setting never changes the shape of the curve.
+		Vector3 velocityA = start.velocity*start.distance;
+		Vector3 velocityB = end.velocity*start.distance;
+
+		return GetPositionOnCubic(start.position, velocityA, end.position, velocityB, time);
+	}
 
 	private Vector3 GetPositionOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
 	{		
@@ -492,7 +572,13 @@
 
 		// build spline
 		if (m_nNodesCount > 1)
+		{
 			BuildSpline();
+
+			// Measuring evaluates the cubics, so it needs the finished tangents.
+			if(m_ConstantSpeed)
+				MeasureSegments();
+		}
 	}
 	
 	private void AddNode(Vector3 pos)
@@ -506,7 +592,9 @@
 		else
 		{
 			m_Nodes[m_nNodesCount-1].distance = (m_Nodes[m_nNodesCount-1].position - pos).magnitude;
-			m_fLength += m_Nodes[m_nNodesCount-1].distance ;
+			// The chord is the default span; MeasureSegments may replace it later.
+			m_Nodes[m_nNodesCount-1].span = m_Nodes[m_nNodesCount-1].distance;
+			m_fLength += m_Nodes[m_nNodesCount-1].span;
 		}
 
 		// Refreshed on every node so the final value matches the full length; with a single node
@@ -542,6 +630,37 @@
         m_Nodes[m_nNodesCount-1].velocity = GetEndVelocity(m_nNodesCount-1);
 	}
 	
+	private void MeasureSegments()
+	{
+		// Replaces the chord spans by curve lengths and sums the path length again from them.
+		m_fLength = 0f;
+
+		for (int i = 0; i < m_nNodesCount-1; i++)
+		{
+			// Nodes at the same position have no curve between them, and at the ends of the path
+			// their tangent is not a number. The span stays 0, so GetPosition steps over them.
+			if(m_Nodes[i].distance <= 0f)
+				continue;
+
+			float[] table = new float[ArcSamples + 1];
+			Vector3 lastPos = m_Nodes[i].position;
+
+			// Each entry adds the straight line from the previous sample; entry 0 stays 0.
+			for (int j = 1; j <= ArcSamples; j++)
+			{
+				Vector3 actPos = GetPositionOnSegment(i, (float)j / ArcSamples);
+				table[j] = table[j-1] + (actPos - lastPos).magnitude;
+				lastPos = actPos;
+			}
+
+			m_Nodes[i].arcTable = table;
+			m_Nodes[i].span = table[ArcSamples];
+			m_fLength += m_Nodes[i].span;
+		}
+
+		m_fLengthInv = 1f / m_fLength;
+	}
+
 	private Vector3 GetStartVelocity(int index)
 	{
 	    // Three times the unit chord direction minus the next tangent, halved, and not normalized.
